A form page's settings carry a localized caption and a localized text, but there is nowhere to keep a short hint for the page. A ToolTip element in the stored config is skipped on load and is gone after the next save. Please let a page hold a localized tooltip, available as ToolTip next to Caption and Text, with the same per-language strings and change notification, and stored in the page's XML. Configs saved so far must load as they do now, and a page without any tooltip text must produce the same XML as today.

The page config is a small object with two localized values, Caption and Text. Each has a private field, a handler that forwards its change as a change of the page config, a getter, a branch in the loading loop and a block in SaveConfig. A tooltip is the same kind of value, so it needs all five of those. Leaving one out would give a half-working property, for instance one that can be set but is never stored.

The gap is easiest to see on the load side. The loop compares the element name with "Caption" and then with "Text", and anything else falls into the last branch, which only calls reader.Read() and moves on. A tooltip in the XML is therefore passed over without a trace. SaveConfig then writes exactly two children, Caption and Text, so whatever was passed over is missing from the new string.

Take a config whose root FormPageConfig contains Caption with en="Orders", Text with en="Open orders" and ToolTip with en="All orders not yet shipped". Under the present lines, Caption gets one string, Text gets one string, and the ToolTip element reaches the fallback branch. Saving that object gives a root with the Caption and Text elements only. With the new lines the third element fills its own localized string under the key en, and saving writes it back after Text with the same attribute.

I model the tooltip as another LocalizedString and not as a plain string. The two existing values are translated per language, and a hint that exists in one language only would be an odd neighbour for them. It also means the storage shape is already settled: one element, with one attribute per language key.

Saving matters beyond the obvious reason. FormPage copies its config object by passing the SaveConfig() result of the source page into a new FormPage_Config. Anything SaveConfig does not write is therefore lost in a copied page as well as in the stored string. Once the tooltip takes part in both directions, copying a page carries it along and FormPage needs no change for that.

The Caption and Text branches in the loader are the same nine lines with a different target, and the two blocks in SaveConfig are the same six lines with a different name and source. Pasting a third copy of each would work, but the loops would then have to be kept equal by hand in three places. I prefer to move the reading loop into ReadLocalizedString and the writing loop into WriteLocalizedString, and to call each of them three times. This stays within the same purpose, because the third value is what makes the repetition worth removing.

The reading helper has to keep the exact order of steps: clear the target, walk the attributes by index, store each name and value, then advance with reader.Read(). The last step is important, since on an element without attributes the reader still stands on that element after the attribute walk and the loop only makes progress through that call. For Caption and Text the sequence is unchanged, so existing configs fill them as they do today, including an element without attributes, which leaves the target empty.

The compatibility question is what to write when there is no tooltip. Caption and Text are always written, even without strings, and I leave that alone. If the tooltip followed the same rule, every page saved from now on would gain an empty ToolTip element, and comparing stored strings would show differences on pages nobody has touched. So the tooltip element is written only when there is something to say.

I define that as at least one language having a non-empty value, not as the collection having at least one entry. An editor that clears a hint probably leaves keys with empty values behind, and I would rather not rely on how a fresh LocalizedString is populated. With en="" and de="" nothing is written. With en="Hint" and de="" the element is written with both attributes, because HasText only decides about the element as a whole and does not filter languages.

The small cost is that a tooltip whose values are all empty does not come back with its keys after a save and a load. For a hint I consider that equal to having none. Caption and Text do not go through this check, so their keys with empty values are still written.

Notification follows the existing pattern. The constructor loads first and subscribes afterwards, and I attach the tooltip handler in the same place, so filling the object from XML raises nothing through the new handler either. A later change reported by the tooltip's LocalizedString surfaces as a change of "ToolTip" on the page config, which is what a bound editor would expect in line with "Caption" and "Text".

Error behaviour needs no new rule. The helpers catch nothing, so an exception while reading or writing a tooltip leaves them and ends the load or the save just as one from a caption does. The comments already say that a parse error ends loading with what was read so far, and that a failing save returns an empty string. One consequence is that a tooltip key that is not a valid attribute name can spoil the whole save, exactly as such a caption key can now.

Three comments have to follow. The class summary says that only caption and text are kept, and the loader's summary says that only Caption and Text are read; both would become false. The SaveConfig summary is still true, but it should also mention that the tooltip element is conditional, since that is the one place where the three values are treated differently. The stored format only grows by an optional element, and the present loader skips elements it does not know, so it can still read a config that contains a tooltip.

Tests should pin a round trip with two tooltip languages next to a caption and a text, and check that all three come back with their own values. A second case should save a config without a tooltip and assert that the result has no ToolTip element while Caption and Text are present. A third should cover the boundary of the emptiness rule, with all values empty on one side and one of two filled on the other. The last should change a tooltip string after construction and expect a notification named "ToolTip", provided LocalizedString reports such a change, which still has to be checked.

@@ -8,19 +8,21 @@
 namespace ElneRel.SmartDispo.BusinessObjects
 {
     /// <summary>
-    /// Page-level settings: only the localized caption and text are kept. They are read from and
+    /// Page-level settings: only the localized caption, text and tooltip are kept. They are read from and
     /// written to XML in the same format as the field config.
     /// </summary>
     public class FormPage_Config : NotifyBase
     {
         LocalizedString _caption = new LocalizedString();
         LocalizedString _text = new LocalizedString();
+        LocalizedString _toolTip = new LocalizedString();
 
         public FormPage_Config(string config)
         {
             LoadConfig(config);
             _caption.PropertyChanged += _caption_PropertyChanged;
             _text.PropertyChanged += _text_PropertyChanged;
+            _toolTip.PropertyChanged += _toolTip_PropertyChanged;
         }
 
         private void _caption_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -32,6 +34,11 @@
         {
             OnPropertyChanged("Text");
         }
+
+        private void _toolTip_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ToolTip");
+        }
         public LocalizedString Caption
         {
             get { return _caption; }
@@ -40,9 +47,16 @@
         {
             get { return _text; }
         }
-
-        /// <summary>
-        /// Only Caption and Text are read. Every other element is skipped, and a parse error ends
+        /// <summary>
+        /// Optional short hint for the page. It has no strings when the config contains none.
+        /// </summary>
+        public LocalizedString ToolTip
+        {
+            get { return _toolTip; }
+        }
+
+        /// <summary>
+        /// Only Caption, Text and ToolTip are read. Every other element is skipped, and a parse error ends
         /// loading silently with whatever was read so far.
         /// </summary>
         private void LoadConfig(string config)
@@ -66,27 +80,15 @@
                     {
                         if (reader.Name == "Caption")
                         {
-                            _caption.Strings.Clear();
-                            for (int i = 0; i < reader.AttributeCount; i++)
-                            {
-                                reader.MoveToAttribute(i);
-                                string key = reader.Name;
-                                string val = reader.GetAttribute(i);
-                                _caption.Strings[key] = val;
-                            }
-                            reader.Read();
+                            ReadLocalizedString(reader, _caption);
                         }
                         else if (reader.Name == "Text")
                         {
-                            _text.Strings.Clear();
-                            for (int i = 0; i < reader.AttributeCount; i++)
-                            {
-                                reader.MoveToAttribute(i);
-                                string key = reader.Name;
-                                string val = reader.GetAttribute(i);
-                                _text.Strings[key] = val;
-                            }
-                            reader.Read();
+                            ReadLocalizedString(reader, _text);
+                        }
+                        else if (reader.Name == "ToolTip")
+                        {
+                            ReadLocalizedString(reader, _toolTip);
                         }
                         else
                         {
@@ -116,6 +118,50 @@
         }
 
         /// <summary>
+        /// Replaces the strings of the target with the attributes of the current element (one per
+        /// language) and moves the reader on to the next node.
+        /// </summary>
+        private static void ReadLocalizedString(XmlReader reader, LocalizedString target)
+        {
+            target.Strings.Clear();
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                string key = reader.Name;
+                string val = reader.GetAttribute(i);
+                target.Strings[key] = val;
+            }
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Writes one element with one attribute per language.
+        /// </summary>
+        private static void WriteLocalizedString(XmlWriter writer, string elementName, LocalizedString source)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (KeyValuePair<string, string> pair in source.Strings)
+            {
+                writer.WriteAttributeString(pair.Key, pair.Value);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True if at least one language has a non-empty value.
+        /// </summary>
+        private static bool HasText(LocalizedString source)
+        {
+            foreach (KeyValuePair<string, string> pair in source.Strings)
+            {
+                if (!string.IsNullOrEmpty(pair.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Caption and Text are always written, ToolTip only if at least one language has a value.
         /// Any exception leaves the result as an empty string instead of partial XML.
         /// </summary>
         public string SaveConfig()
@@ -132,19 +178,10 @@
 
                 writer.WriteStartElement("FormPageConfig");
 
-                writer.WriteStartElement("Caption");
-                foreach (KeyValuePair<string, string> pair in _caption.Strings)
-                {
-                    writer.WriteAttributeString(pair.Key, pair.Value);
-                }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Text");
-                foreach (KeyValuePair<string, string> pair in _text.Strings)
-                {
-                    writer.WriteAttributeString(pair.Key, pair.Value);
-                }
-                writer.WriteEndElement();
+                WriteLocalizedString(writer, "Caption", _caption);
+                WriteLocalizedString(writer, "Text", _text);
+                if (HasText(_toolTip))
+                    WriteLocalizedString(writer, "ToolTip", _toolTip);
 
                 writer.WriteEndElement(); //FormPageConfig
 
